The boss's ball roll keeps its progress in several separate booleans, so it is hard to tell which step is running, and some combinations of them mean nothing. The bounces after the wall knockback are also spelled out as near-identical branches, one per landing and each split again by facing, so tuning the bounce or giving it another landing means careful copying. Make the roll's current step explicit and keep the bounce strengths together as one short sequence. The fight must play exactly as it does now: same forces, waits, shakes, sounds and animator triggers.

The ball roll is really a small sequence: a start-up delay, a forward roll made of hops, a single knockback off the wall, and a run of shrinking bounces. The code never says that directly. It has to be worked out from three booleans, hasHitWall, doHitWallOnce and doInitialJumpOnce, which the chain in HandleBossMainLogic tests in different places. Anyone changing the roll has to rebuild the sequence from those tests first.

Three booleans give eight combinations, while the roll has only four meaningful steps. A state with doHitWallOnce set and hasHitWall clear, for instance, has no sensible reading, yet nothing about the fields rules it out. The order of the branches adds to the confusion: the bouncing branch tests doHitWallOnce and comes before the branch that performs the knockback, so reading downwards meets the later step first. The start of a roll also has to clear all three flags, and forgetting one would leave the new roll partly in the old one's state.

The bouncing branch is the other awkward part. Landings one, two and three each zero the velocity, choose a sign from GetDirection().x, add an impulse, shake, set a 0.3 wait and play sound 14. Only the impulse and the strength of the shake differ. That makes six AddForce calls for three pairs of numbers, and the mirrored pairs must be kept in step by hand.

I want one field holding the current step, typed as a small enum with StartUp, Rolling, Knockback and BouncingBack. Each transition then happens in one obvious spot: the first hop moves StartUp to Rolling, a wall hit after the first moves to Knockback, and the knockback moves to BouncingBack. Starting a roll sets a single value instead of clearing three flags.

For the bounces I put the three impulses in an array, with x stored as a size, and let a method called BounceBack take the entry that matches the landing. The sign is applied in one place. Today a negative facing x pushes towards positive x and everything else pushes towards negative x, so the new code negates x when GetDirection().x is at least zero. That keeps zero on the same side as before.

I considered moving the whole roll into a switch in its own method. It would read well, but it would also rewrite the hopping code, which is already clear once its conditions name a step. Leaving those statements where they are makes it easier to confirm that the forces have not moved. Another option is to keep the booleans and only collapse the bounce branches, but that leaves the harder half of the problem alone.

The subtle point is BallHitWall. At present any hit after the first sets hasHitWall to true, and setting it again is harmless because doHitWallOnce remembers that the knockback has already run. With a single step field, assigning Knockback on every later hit would not be harmless: a third hit arriving during the bounces would send the boss back to the knockback and launch it again with the 1000 upward impulse. So the assignment has to be allowed only while the roll is in StartUp or Rolling.

StartUp belongs in that condition as well as Rolling. The present code does not look at initialBallDelay when it reacts to hasHitWall, so two hits during the delay already lead straight to the knockback. Restricting the change to Rolling would quietly alter that case. A hit raised outside a roll can leave a step value behind, just as it can leave hasHitWall set today, and the start of the next roll overwrites it.

The hop code needs its steps to change in the right order. The first hop currently sets its flag before applying the force, and I switch to Rolling at that same point. On that frame the wait becomes 0.4, so the later-landing hop cannot also run. The knockback likewise moves to BouncingBack before it resets the landing counter and applies its impulse, as it does now with doHitWallOnce.

Take a landing as a concrete input. With the boss facing left, GetDirection().x is -1, and the second landing currently reaches the second branch and applies (100, 400) with a light shake. Under the new lines the counter becomes 2, entry 1 is (100, 400), the sign is left alone, and the shake is still light because 2 is not the last bounce. Facing right on the third landing, the present code applies (-100, 300) with a weak shake. The new code reads (100, 300), negates x and picks the weak shake because 3 equals the array length.

The end of the bounces needs care too. The fourth landing zeroes the velocity and fires "Ball Attack Done" without setting a new wait. If the boss remains grounded, the condition stays true on following frames and the counter climbs to five and beyond, where no present branch matches. BounceBack therefore checks for values past the array first, fires the trigger only at exactly one past the end, and returns in every such case. Indexing without that check would throw on the fourth landing.

Since Vector2 is a struct, reading an entry gives a local copy, so negating its x cannot disturb the shared array. That makes one static readonly array safe for every instance of the state. Adding a bounce later means adding an entry, and both the final weak shake and the closing trigger follow the array's length.

Nothing outside needs to adapt. The battle UI creates this state with a plain new MushroomPattern3() and hands it to ChangeState, and the boss tests refer to the pattern by its class name, so the parameterless construction and the name both have to stay. The fields going away are private. The comments that mention hasHitWall, or that describe landings by fixed numbers, have to change with the code so they do not mislead.

A test should drive one full roll and record the impulses for both facings: the 450 hop, the knockback, then the three bounces in order with two light shakes and one weak one, followed by a single "Ball Attack Done". It should hold the boss grounded for some frames after that to show the trigger is not repeated. Two more cases matter most: a third wall hit during the bounces must not bring back the 1000 impulse, and a second roll must begin with its start-up delay again.

@@ -7,6 +7,8 @@
  * AttackEnded and the custom-event handlers move multi-step attacks forward and start rests.
  * Cooldowns only count while the boss is neither attacking nor flinching, but the ball's own
  * delays always count.
+ * A ball roll moves through the steps of BallPhase, and its bounces off the wall are read from
+ * ballBounceImpulses.
  */
 using UnityEngine;
 using System;
@@ -56,14 +58,32 @@
     int ballAttackingCounter;
 
     /// <summary>
-    /// Set by the second wall hit in BallHitWall. It switches the roll from hopping forward to the
-    /// knockback-and-bounce phase.
-    /// </summary>
-    bool hasHitWall;
-    bool doHitWallOnce;
-    /// <summary>
-    /// Counts landings after the wall knockback. Landings 1 to 3 bounce the boss back with less
-    /// force each time, and landing 4 fires Ball Attack Done.
+    /// The steps of one ball roll, in the order they run. StartUp waits for the first hop, Rolling
+    /// hops forward, Knockback throws the boss off the wall once and BouncingBack counts the
+    /// landings after that.
+    /// </summary>
+    enum BallPhase
+    {
+        StartUp,
+        Rolling,
+        Knockback,
+        BouncingBack
+    }
+    BallPhase ballPhase;
+
+    /// <summary>
+    /// One impulse per bounce after the wall knockback, weakest last. x is a size only; BounceBack
+    /// points it against the facing direction.
+    /// </summary>
+    static readonly Vector2[] ballBounceImpulses =
+    {
+        new Vector2(200f, 450f),
+        new Vector2(100f, 400f),
+        new Vector2(100f, 300f)
+    };
+    /// <summary>
+    /// Counts landings after the wall knockback. Each landing uses the next entry of
+    /// ballBounceImpulses, and the one after the last entry fires Ball Attack Done.
     /// </summary>
     int ballGroundedCounter;
     /// <summary>
@@ -81,7 +101,6 @@
     /// it down even while Attack is set.
     /// </summary>
     float initialBallDelay;
-    bool doInitialJumpOnce;
 
     bool ballAttackEnabled;
     float jumpCooldown = 1.5f;
@@ -315,16 +334,16 @@
 
         if(isBallAttacking)
         {
-            if(hasHitWall == false)
+            if(ballPhase == BallPhase.StartUp || ballPhase == BallPhase.Rolling)
             {
                 // Nothing moves until the 1 s start-up delay has run out.
                 if(initialBallDelay <= 0f)
                 {
                     // The first hop is applied once, with an upward impulse of 450 and a 0.4 s
                     // wait before any landing counts.
-                    if(doInitialJumpOnce == false)
+                    if(ballPhase == BallPhase.StartUp)
                     {
-                        doInitialJumpOnce = true;
+                        ballPhase = BallPhase.Rolling;
                         ballWaitForGroundedTimer = 0.4f;
                         enemyBase.ZeroVelocity();
                         enemyBase.MyRigidbody2D.AddForce(new Vector2(0f, 450f), ForceMode2D.Impulse);
@@ -347,75 +366,20 @@
                     enemyBase.MoveHorizontal();
                 }
             }
-            else if(doHitWallOnce)
-            {         
-                // Bounce-back phase after the knockback. Each landing that comes after the wait
-                // raises ballGroundedCounter, and the steps shrink the impulse from (200,450) to
-                // (100,400) to (100,300). x is always against the facing sign.
+            else if(ballPhase == BallPhase.BouncingBack)
+            {
+                // Only a landing that comes after the wait counts as a bounce.
                 if(enemyBase.grounded && ballWaitForGroundedTimer <= 0f)
                 {
-                    ballGroundedCounter++;
-
-                    if(ballGroundedCounter == 1)
-                    {
-                        enemyBase.ZeroVelocity();   
-                        if(enemyBase.GetDirection().x < 0)
-                        {
-                            enemyBase.MyRigidbody2D.AddForce(new Vector2(200f, 450f), ForceMode2D.Impulse);
-                        }
-                        else
-                        {
-                            enemyBase.MyRigidbody2D.AddForce(new Vector2(-200f, 450f), ForceMode2D.Impulse);
-                        }
-                        enemyBase.LightShake();
-                        ballWaitForGroundedTimer = 0.3f;
-                        enemyBase.PlayRoundRobinAudio(14);
-                    }
-                    else if(ballGroundedCounter == 2)
-                    {
-                        enemyBase.ZeroVelocity();   
-                        if(enemyBase.GetDirection().x < 0)
-                        {
-                            enemyBase.MyRigidbody2D.AddForce(new Vector2(100f, 400f), ForceMode2D.Impulse);
-                        }
-                        else
-                        {
-                            enemyBase.MyRigidbody2D.AddForce(new Vector2(-100f, 400f), ForceMode2D.Impulse);
-                        }
-                        enemyBase.LightShake();
-                        ballWaitForGroundedTimer = 0.3f;
-                        enemyBase.PlayRoundRobinAudio(14);
-                    }
-                    else if(ballGroundedCounter == 3)
-                    {
-                        enemyBase.ZeroVelocity();   
-                        if(enemyBase.GetDirection().x < 0)
-                        {
-                            enemyBase.MyRigidbody2D.AddForce(new Vector2(100f, 300f), ForceMode2D.Impulse);
-                        }
-                        else
-                        {
-                            enemyBase.MyRigidbody2D.AddForce(new Vector2(-100f, 300f), ForceMode2D.Impulse);
-                        }
-                        enemyBase.WeakShake();
-                        ballWaitForGroundedTimer = 0.3f;
-                        enemyBase.PlayRoundRobinAudio(14);
-                    }
-                    else if(ballGroundedCounter == 4)
-                    {
-                        enemyBase.ZeroVelocity();   
-                        // The fourth landing hands over to the animator. isBallAttacking stays set
-                        // until AttackEnded counts its second end.
-                        enemyBase.MyAnim.SetTrigger("Ball Attack Done");
-                    }
+                    BounceBack();
                 }
             }
-            else if(doHitWallOnce == false)
-            {      
+            else if(ballPhase == BallPhase.Knockback)
+            {
                 // Runs once, on the first frame after the second wall hit. Facing right (x = 1),
                 // the impulse is (-200, 1000), a high knock away from the wall. It then waits 1 s
                 // before landings count, and walking speed is restored.
-                doHitWallOnce = true;
+                ballPhase = BallPhase.BouncingBack;
                 ballGroundedCounter = 0;
                 enemyBase.ZeroVelocity();   
                 enemyBase.MyRigidbody2D.AddForce(new Vector2(-enemyBase.GetDirection().x * 200f, 1000f), ForceMode2D.Impulse);
@@ -511,12 +475,10 @@
                                 isBallAttacking = true;
                                 ballAttackingCounter = 0;
                                 initialBallDelay = 1f;
-                                doInitialJumpOnce = false;
+                                ballPhase = BallPhase.StartUp;
                                 ballHitWallCounter = 0;
                                 enemyBase.MyAnim.SetTrigger("Turn to Ball");
                                 enemyBase.isCharging = true;
-                                doHitWallOnce = false;
-                                hasHitWall = false;
                                 // The roll speed is 17. The wall knockback puts the original speed
                                 // back.
                                 enemyBase.moveSpeed = 17f;
@@ -583,6 +545,50 @@
             }
         }
            
+    }
+
+    /// <summary>
+    /// Handles one counted landing after the wall knockback. It bounces the boss with the next
+    /// entry of ballBounceImpulses, or ends the roll once every entry has been used.
+    /// </summary>
+    void BounceBack()
+    {
+        ballGroundedCounter++;
+
+        if(ballGroundedCounter > ballBounceImpulses.Length)
+        {
+            // The counter keeps rising while the boss stays grounded, so the trigger is fired only
+            // on the first landing past the last bounce. isBallAttacking stays set until
+            // AttackEnded counts its second end.
+            if(ballGroundedCounter == ballBounceImpulses.Length + 1)
+            {
+                enemyBase.ZeroVelocity();
+                enemyBase.MyAnim.SetTrigger("Ball Attack Done");
+            }
+            return;
+        }
+
+        // x always goes against the facing sign.
+        Vector2 impulse = ballBounceImpulses[ballGroundedCounter - 1];
+        if(enemyBase.GetDirection().x >= 0)
+        {
+            impulse.x = -impulse.x;
+        }
+
+        enemyBase.ZeroVelocity();
+        enemyBase.MyRigidbody2D.AddForce(impulse, ForceMode2D.Impulse);
+
+        // The last bounce is the softest, so it shakes the camera less.
+        if(ballGroundedCounter == ballBounceImpulses.Length)
+        {
+            enemyBase.WeakShake();
+        }
+        else
+        {
+            enemyBase.LightShake();
+        }
+        ballWaitForGroundedTimer = 0.3f;
+        enemyBase.PlayRoundRobinAudio(14);
     }
 
     /// <summary>
@@ -841,8 +847,8 @@
     }
 
     /// <summary>
-    /// The first wall hit turns the ball around with a 450 hop and a 0.3 s wait. Any later hit sets
-    /// hasHitWall, which starts the knockback in HandleBossMainLogic. The counter is reset when a
+    /// The first wall hit turns the ball around with a 450 hop and a 0.3 s wait. The next hit moves
+    /// the roll to Knockback, which HandleBossMainLogic carries out. The counter is reset when a
     /// roll starts.
     /// </summary>
     void BallHitWall()
@@ -858,9 +864,11 @@
             enemyBase.LightShake();
             ballWaitForGroundedTimer = 0.3f;
         }
-        else
-        {
-            hasHitWall = true;
+        else if(ballPhase == BallPhase.StartUp || ballPhase == BallPhase.Rolling)
+        {
+            // Hits during the knockback or the bounces are ignored, so the knockback runs only once
+            // per roll.
+            ballPhase = BallPhase.Knockback;
         }
     }
 
